Dragging a date range, or setting it repeatedly, does more work than the result needs. SetRange notifies listeners again when the request ends up as the range already stored, for instance because the ends come in reverse order, carry a fraction of a tick or are shortened to the same limit. Bar lookups, the bar list and the label services are also fetched more than once per update. Make this path cheaper. A SetRange call that leaves the stored range as it was should raise no range-changed notification; stored values, reported ranges and label texts must stay the same.

SetRange is the method that interactive code calls over and over while a range follows the mouse, so its cost per call matters. The cost has two parts: the lookups this class does itself, and the work listeners do once FireOnRangeChanged has run. The second part is probably the larger one, because a volume profile chart is built around one of these controllers and most likely recalculates whenever the range is reported. Avoiding a pointless notification therefore comes first, and trimming the lookups comes second.

The present code already intends to skip such calls. It compares from with Sticks[0].Data and to with Sticks[1].Data, and returns on an exact match. The weakness is that it compares the raw request with values that have been processed since they arrived. The stored values are truncated to whole ticks, sorted, and possibly shortened. A request that any of these steps alters can never match its own stored result, however often it is repeated.

Reverse order is the simplest case. Suppose the sticks hold 100 and 200 and a caller passes 200 and 100. Today 200 is compared with 100, the match fails, Math.Min and Math.Max write 100 and 200 back, and FireOnRangeChanged runs although nothing moved. Passing 100.5 and 200.5 fails in the same way, because the cast to long produces 100 and 200 again. With the new lines both calls write the same two numbers, find that they equal the earlier ones, and return.

Shortening is the more expensive case, since it happens exactly when the user drags past the limit. Take sticks at 100 and 150, an allowed length of 50, and a request for 100 and 200. Today 200 does not match 150, so 200 is stored, CheckPeriodLenth reports an excess, the end goes back to 150, and listeners are told about 100 to 150 once more. If the request then becomes 100 and 210, the same thing happens again. After the change neither call notifies anyone, because the sticks end where they began.

I put the new comparison at the end of SetRange, after the shortening, and keep the early one as it is. Sorting the request first and comparing it before the limit check would save two more lookups for reversed input. It would miss the shortened case, however, and it would skip the limit check for a reversed request whose limit or interval has changed in the meantime. Comparing the final result leaves the stored values exactly as they are today in every case, and only the notification depends on the outcome.

The comparison reads Data back from the sticks instead of using the local tick counts. Real tick counts are very large, and if Data is a floating-point number, which the casts around it suggest, a stored value can be rounded. Reading both the old and the new value through the same property means that rounding affects both sides equally. Holding the two stick objects in first and second is safe, because SetRange changes their Data and does not replace the objects.

There is one visible difference, and I want it to be deliberate. A listener that relied on a repeated, reversed or over-long request to refresh itself no longer gets that refresh. It does not get one today for an exact repeat either, so the rule becomes consistent. The same holds with SnapToBar if the interval of the newest bar grows while the sticks stay put. Whether any listener depends on such repeats still has to be checked, but a range-changed notification is a poor way to ask for a refresh.

I considered going further and remembering the last reported range inside FireOnRangeChanged, so that movement within one snapped bar would stay silent too. I leave that out. The base class probably calls this method directly after moving a stick through SetData, and a listener attached later might need the first report it receives. Suppressing reports there would also need extra state that has to be reset at the right moments. The check in SetRange needs only two local values.

FireOnRangeChanged itself has a redundant lookup. With SnapToBar it converts both stick values to bar indexes and compares them. When both sticks hold the same value, the second TimeToBarIndex call can only repeat the first answer. This is not an exotic input: the bar pattern renderer calls SetRange with its start time for both ends. For sticks at 100 and 100, today there are two index lookups before FindBar; with the new condition there is one, and FindBar and GetInterval then run as before.

For sticks that differ, the second lookup still happens, and the decision still rests on i being equal to the index of the other stick. If the bar or its interval cannot be found, the code still falls through to the smaller and larger stick value. SetData can leave the sticks in the wrong order, so I keep Math.Min and Math.Max in that last report and do not assume that the first stick is the earlier one. The ranges that listeners receive are therefore the same as before.

CheckPeriodLenth gets the same treatment and can save more. It only needs the distance in bars, and two equal stick values are zero bars apart. Today sticks at 100 and 100 cost two ValueToBarIndex calls to arrive at a ja of 0; the new lines set ja to 0 without asking the calculator. I do not return false right there, because the final expression still compares 0 with the limits, and keeping that expression intact avoids a special rule for unusual limit values.

The guard in that method becomes an early return with the inverse condition: if either limit is -1 or pc is null, the answer is false, as it is today. The ratio of interval lengths is computed as before, including its special role when it is 0. For 30 bars and a ratio of 5 the product is still 150, so a maxPeriodLength of 100 is still exceeded.

The remaining two places are smaller. CheckZeroBar calls GetBars once for the count and again for the bar at index i. If GetBars builds a list, which has to be checked, that doubles the work, and either way one call serves both reads. GetFormatedData asks the service locator for its current instance twice per label, once for the formatter and once for the settings, and one local is enough. The placeholder "..." still appears when ShowValues is off, and no service is touched in that case.

A test should count notifications. After setting 100 and 200, it should expect none for 200 and 100, none for 100.5 and 200.5, and one for 100 and 201. With limits set, a repeated over-long request should leave the shortened end in place and notify only the first time. Another test should cover equal ends with SnapToBar, expecting the full interval of the bar, and one should call FireOnRangeChanged with reversed sticks and expect a sorted report. The summary comment at the top also has to say that the notification is now conditional.

@@ -1,9 +1,10 @@
 /*
  * Keeps a date range as two sticks whose Data holds DateTime tick counts, and exposes the earlier
  * and later one as RangeStart and RangeEnd. SetRange sorts the two values, can shorten the range
- * to a maximum period or bar count, and then calls FireOnRangeChanged. That method may report a
- * range lying inside one bar as that bar's full interval. InitializeDateRange must run before the
- * range members are used, since they index Sticks[0] and Sticks[1] directly.
+ * to a maximum period or bar count, and then calls FireOnRangeChanged if the stored values differ
+ * from the ones before the call. That method may report a range lying inside one bar as that bar's
+ * full interval. InitializeDateRange must run before the range members are used, since they index
+ * Sticks[0] and Sticks[1] directly.
  */
 using Charting;
 using System;
@@ -61,8 +62,12 @@
 
         public override void SetRange(double from, double to, PeriodCalculator pc = null)
         {
+            var first = StickGroup.Sticks[0];
+            var second = StickGroup.Sticks[1];
+
             // An exact match with the stored values means nothing changed, so no event is raised.
-            if (from == StickGroup.Sticks[0].Data && to == StickGroup.Sticks[1].Data)
+            // Requests that only become equal by truncating, sorting or shortening are caught below.
+            if (from == first.Data && to == second.Data)
                 return;
 
             var dt = new DateTime((long) from);
@@ -76,13 +81,23 @@
             var a = dt.Ticks;
             var b = dt1.Ticks;
 
-            StickGroup.Sticks[0].Data = Math.Min(a, b);
-            StickGroup.Sticks[1].Data = Math.Max(a, b);
+            var oldFirst = first.Data;
+            var oldSecond = second.Data;
+
+            first.Data = Math.Min(a, b);
+            second.Data = Math.Max(a, b);
 
             // When the range is too long, the end is moved to start plus the allowed length. A
             // nonzero interval index uses maxPeriodLength and index 0 uses maxBarCount.
             if (CheckPeriodLenth(pc))
-                StickGroup.Sticks[1].Data = StickGroup.Sticks[0].Data + (advancedChart.DataSeries.Source.GetIntervalIndex() != 0 ? CashSeries.GetTicksForPeriod(1, maxPeriodLength) : CashSeries.GetTicksForPeriod(0, maxBarCount));
+                second.Data = first.Data + (advancedChart.DataSeries.Source.GetIntervalIndex() != 0
+                    ? CashSeries.GetTicksForPeriod(1, maxPeriodLength)
+                    : CashSeries.GetTicksForPeriod(0, maxBarCount));
+
+            // Listeners may do a lot of work per event, so they are not called when the sticks
+            // ended up where they were. This is common while dragging past the maximum length.
+            if (first.Data == oldFirst && second.Data == oldSecond)
+                return;
 
             FireOnRangeChanged();
         }
@@ -90,21 +105,26 @@
 
         protected override void FireOnRangeChanged()
         {
+            var data = StickGroup.Sticks[0].Data;
+            var data1 = StickGroup.Sticks[1].Data;
+
             // With SnapToBar, a range whose two ends map to the same bar index is reported as that
             // bar's interval From..To, provided the bar and its interval can be found. Otherwise
             // the sorted stick values are reported.
             if (SnapToBar)
             {
-                var i = (int) advancedChart.DataSeries.TimeToBarIndex((decimal) StickGroup.Sticks[0].Data, null);
-                var i1 = (int) advancedChart.DataSeries.TimeToBarIndex((decimal) StickGroup.Sticks[1].Data, null);
-
-                if (i == i1)
+                var series = advancedChart.DataSeries;
+                var i = (int) series.TimeToBarIndex((decimal) data, null);
+
+                // Equal values always share a bar, so the second lookup is only made for
+                // different ones.
+                if (data == data1 || i == (int) series.TimeToBarIndex((decimal) data1, null))
                 {
-                    var i2 = advancedChart.DataSeries.FindBar(i, SearchMode.Exact);
+                    var i2 = series.FindBar(i, SearchMode.Exact);
 
                     if (i2 >= 0)
                     {
-                        var dm = advancedChart.DataSeries.Source.GetInterval(i2);
+                        var dm = series.Source.GetInterval(i2);
 
                         if (dm != null)
                         {
@@ -115,7 +135,7 @@
                 }
             }
 
-            RaiseRangeChanged(Math.Min(StickGroup.Sticks[0].Data, StickGroup.Sticks[1].Data), Math.Max(StickGroup.Sticks[0].Data, StickGroup.Sticks[1].Data));
+            RaiseRangeChanged(Math.Min(data, data1), Math.Max(data, data1));
         }
 
         protected override void InitializeDateRange()
@@ -134,11 +154,13 @@
 
         protected override string GetFormatedData(double data)
         {
-            if (ShowValues)
-                return AppCore.ServiceLocator.Current().GetTimeFormatter().Format(DateTime.FromBinary((long) data), AppCore.ServiceLocator.Current().Settings.DCache).ToString();
-
             // Placeholder text shown when value display is off.
-            return "...";
+            if (!ShowValues)
+                return "...";
+
+            var locator = AppCore.ServiceLocator.Current();
+
+            return locator.GetTimeFormatter().Format(DateTime.FromBinary((long) data), locator.Settings.DCache).ToString();
         }
 
         protected override System.Drawing.Font ScaleFont()
@@ -148,35 +170,44 @@
 
         protected override bool CheckPeriodLenth(PeriodCalculator pc)
         {
-            if (maxPeriodLength != -1 && maxBarCount != -1 && pc != null)
+            if (maxPeriodLength == -1 || maxBarCount == -1 || pc == null)
+                return false;
+
+            var data = StickGroup.Sticks[0].Data;
+            var data1 = StickGroup.Sticks[1].Data;
+            var ja = 0;
+
+            // Sticks at the same value are zero bars apart, so no bar has to be looked up for them.
+            if (data != data1)
             {
-                var i = (int) pc.ValueToBarIndex((decimal) StickGroup.Sticks[0].Data);
-                var i1 = (int) pc.ValueToBarIndex((decimal) StickGroup.Sticks[1].Data);
-                // Ratio of the current interval length to the length of interval 1. For example,
-                // ratio 5 and 30 bars between the sticks give 150, which exceeds a maxPeriodLength
-                // of 100. When the ratio is 0, only the bar count is compared with maxBarCount.
-                var i2 = TimeUtils.DepthInterval.GetLength(advancedChart.DataSeries.Source.GetIntervalIndex()) / TimeUtils.DepthInterval.GetLength(1);
-                var ja = Math.Abs(i - i1);
-
-                return ja*i2 > maxPeriodLength || i2 == 0 && ja > maxBarCount;
+                var i = (int) pc.ValueToBarIndex((decimal) data);
+                var i1 = (int) pc.ValueToBarIndex((decimal) data1);
+                ja = Math.Abs(i - i1);
             }
 
-            return false;
+            // Ratio of the current interval length to the length of interval 1. For example,
+            // ratio 5 and 30 bars between the sticks give 150, which exceeds a maxPeriodLength
+            // of 100. When the ratio is 0, only the bar count is compared with maxBarCount.
+            var i2 = TimeUtils.DepthInterval.GetLength(advancedChart.DataSeries.Source.GetIntervalIndex()) / TimeUtils.DepthInterval.GetLength(1);
+
+            return ja*i2 > maxPeriodLength || i2 == 0 && ja > maxBarCount;
         }
 
         protected override void CheckZeroBar(ChartWindow2 window)
         {
+            var bars = advancedChart.DataSeries.Source.GetBars();
+
             // Index of the third-from-last bar; with fewer than three bars nothing is clamped. Any
             // stick later than that bar's left time is pulled back to it.
-            var i = advancedChart.DataSeries.Source.GetBars().Count - 3;
+            var i = bars.Count - 3;
             if (i < 0)
                 return;
 
-            var r = advancedChart.DataSeries.Source.GetBars()[i].LeftTime.Ticks;
-
-            for (var n = 0; n < StickGroup.Sticks.Count; n++)
-                if (StickGroup.Sticks[n].Data > r)
-                    StickGroup.Sticks[n].Data = r;
+            var r = bars[i].LeftTime.Ticks;
+
+            foreach (var stick in StickGroup.Sticks)
+                if (stick.Data > r)
+                    stick.Data = r;
         }
     }
 }
